Employee records hold a hire date and a birth date, but they cannot say how many full years someone has worked or how old they are on a given day. Each payroll screen or report that needs this has to do the date arithmetic itself, where it is easy to be a year off before the anniversary or to get an absurd figure when the date was never filled in. Let a person give their age and an employee their seniority, in completed years, for any chosen date, with a clear "unknown" when there is no valid answer. Stored data must not change.

The person record carries FechaNacimiento and the employee record carries FechaIngreso, both as plain DateTime properties with nothing that interprets them. Anyone who wants an age or a number of years of service gets the raw date and has to work out the rest. Both figures follow entirely from data these two classes already own, so the classes are the natural place to answer the question once.

The arithmetic looks trivial, which is why it goes wrong when it is repeated. The obvious expression subtracts one year from the other. For a FechaIngreso of 15 June 2018 and a payroll date of 14 June 2024 that yields 6, although the sixth year is only complete the next day. With the present lines a caller gets only the 2018 date back and must remember the correction. With the new method the same input gives 5, and asking for 15 June 2024 gives 6.

The second trap is the unset date. DateTime is a value type, so a FechaIngreso that nobody assigned reads as 1 January of year 1. Subtracting years from that for a date in 2024 gives 2023 years of service, which is nonsense that still looks like a number. I want the answer to be a nullable int, with null for an unset start date. Zero would be the wrong signal, because zero is a legitimate result for somebody in their first year, and an exception would be harsh for a listing that simply contains one incomplete record. If stored rows use some other placeholder for an empty date, this check does not recognise it; that still has to be checked against the data.

A date earlier than the start has no meaningful answer either. An employee hired on 1 March 2024 has no seniority on 1 February 2024, so I return null there too instead of a negative count. On the hire date itself the result is 0. I compare only the date parts, since a hire time of nine in the morning should not make an anniversary queried at midnight fall short by a year.

For the anniversary test I add the candidate number of years to the start date and step back by one if the result lies after the requested date. That leans on DateTime.AddYears, which moves 29 February to 28 February in a year without a leap day. Someone born on 29 February 2000 is therefore 23 on 28 February 2023. Comparing month and day by hand would make that person wait until 1 March. Either convention can be defended, but the library's rule is well defined, and I state it in the comment so that nobody has to discover it.

I make these methods and not read-only properties on purpose. NomEmpleado is the type argument of the Behaviour class that NomEmpleadoManagment extends, and that layer probably looks at properties to decide what it loads and saves. An extra property could be taken for a column that does not exist. A method also takes the reference date as an argument, which matters in payroll: a period is often processed on a day other than its closing date, so reading the clock inside the class would give the wrong answer near an anniversary and would be awkward to test.

The calculation itself is the same for both dates, so it sits in one protected static helper on NomPersona. The age method there passes the birth date, and the seniority method on NomEmpleado passes the hire date. Keeping the helper protected leaves the public surface at the two questions callers actually have. Seniority deliberately ignores IsActivo: the record has a flag but, as far as I know, no leaving date tied to it, so for someone who has left, the caller must pass the last working day. The method's comment says so.

Nothing that exists today changes its result. Comision still reads NombreCompleto from its employee, and the commission tests still fill in employees and read their names, department, position and SalarioDiario as before. The two date properties keep their type and accessors; I only add comments that point to the methods, and the description at the top of the file gains two sentences about them.

Tests should pin down the day before, the day of and the day after an anniversary, the start date itself, and a date before the start, which must give null. They should also cover a record with no date assigned, a start on 29 February queried on 27 and 28 February of a common year, and a start with a time of day queried at midnight. One case through each public method is enough to show that age uses FechaNacimiento and seniority uses FechaIngreso, provided the test employee has different years in the two.

@@ -3,6 +3,8 @@
  * identifiers, banking data, salary, phone numbers, payroll classification fields and links to a
  * department and a position. NomEmpleado inherits the name parts, birth date and soft-delete flag
  * from NomPersona, and its display text draws on the inherited NombreCompleto.
+ * Age and seniority, in completed years, are worked out on request for a given date. They are
+ * methods rather than properties because they are derived and must not be taken for stored data.
  */
 using System;
 
@@ -27,6 +29,10 @@
         public DateTime FechaUltimaCompra { get; set; }
         public string Clabe { get; set; }
         public Int32 Banco { get; set; }
+        /// <summary>
+        /// Start date for ObtenerAntiguedad. Left unassigned it reads as DateTime.MinValue, which
+        /// is treated there as an unknown hire date.
+        /// </summary>
         public DateTime FechaIngreso { set; get; }
         public decimal SalarioDiario { set; get; }
         public decimal SalarioDiarioIntegrado { set; get; }
@@ -52,6 +58,16 @@
         }
         public NomDepartamento Departamento { set; get; }
         public NomPuesto Puesto { set; get; }
+
+        /// <summary>
+        /// Completed years of service on the given date, counted from FechaIngreso. Returns null if
+        /// FechaIngreso is unassigned or later than the date. IsActivo is not considered: for an
+        /// employee who has left, pass the last working day.
+        /// </summary>
+        public int? ObtenerAntiguedad(DateTime fecha)
+        {
+            return AniosCumplidos(FechaIngreso, fecha);
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -70,10 +86,38 @@
        /// Sexo is a char, so an unset value reads as the null character.
        /// </summary>
        public char Sexo { get; set; }
+       /// <summary>
+       /// Start date for ObtenerEdad. Left unassigned it reads as DateTime.MinValue, which is
+       /// treated there as an unknown birth date.
+       /// </summary>
        public DateTime FechaNacimiento{ get; set; }
        public string Curp{get;set;}
        public string CorreoElectronico { get; set; }
        public bool IsEliminado { set; get; }
 
+       /// <summary>
+       /// Age in completed years on the given date. Returns null if FechaNacimiento is unassigned
+       /// or later than the date.
+       /// </summary>
+       public int? ObtenerEdad(DateTime fecha)
+       {
+           return AniosCumplidos(FechaNacimiento, fecha);
+       }
+
+       /// <summary>
+       /// Counts the anniversaries of inicio reached by fecha, ignoring the time of day. A start on
+       /// February 29 has its anniversary on February 28 in common years, as AddYears defines it.
+       /// </summary>
+       protected static int? AniosCumplidos(DateTime inicio, DateTime fecha)
+       {
+           if (inicio == DateTime.MinValue || fecha.Date < inicio.Date)
+               return null;
+
+           int anios = fecha.Year - inicio.Year;
+           if (inicio.Date.AddYears(anios) > fecha.Date)
+               anios--;
+           return anios;
+       }
+
     }
 }
